A sheet memo on the view-sheet button is easy to miss. When a sheet has a memo and the button is enabled but not selected, the control shows a motionless memo image that differs from the ordinary one only in its picture. Let a toolbar opt in to having the memo flag flash in that state, at a rate it can adjust and that must be at least one millisecond. The flag should hold steady when the button is selected or disabled, and flashing must not cost the operator a click. Toolbars that do not opt in must look exactly as today.

The control picks one of five stacked images from three inputs: whether it is enabled, whether the sheet has a memo, and whether the button is selected. In the memo branch the choice is binary. A selected button shows m_pctrbxMemo_Selected, and any other enabled button with a memo shows m_pctrbxMemo_Active. Nothing there depends on time, so once the memo image is up it stays up unchanged until one of the three inputs changes.

That is the gap. The memo flag is meant to tell the operator something, but it only swaps one still picture for another on a small toolbar button. Someone watching another part of the screen has little reason to notice the swap. Alternating between the memo image and the plain active image is the natural way to draw the eye, and both pictures already exist, so no new artwork or resources are needed.

It has to be opt-in. Several bottom toolbars host this control, and they set HasSheetMemo and Selected to false during setup and assign them later as the sheet changes. None of them asks for motion, so FlashSheetMemo starts as false. With it false the flashing condition can never be true, and those toolbars keep the steady image they get now.

The alternation needs a second piece of state besides the setting, namely which half of the cycle is showing. I call it isMemoPhase and hold it to one rule: whenever nothing is flashing, it is true. The memo branch can then simply ask for the phase. If it is true, m_pctrbxMemo_Active is shown, exactly as now; if it is false, m_pctrbxSheetInfo_Active is shown. A steady memo needs no separate case.

Take an enabled, unselected button whose sheet has a memo. Under the present lines m_pctrbxMemo_Active becomes visible and stays so at 500 milliseconds, at 1000 and beyond. Under the new lines with FlashSheetMemo left false the result is the same. With it true and the interval at its default of 500, m_pctrbxMemo_Active shows first, m_pctrbxSheetInfo_Active replaces it after about 500 milliseconds, and the memo image returns after about 1000.

Now suppose Selected becomes true while the plain image is up. The flashing condition fails, the timer stops and the phase goes back to true, so m_pctrbxMemo_Selected is shown and holds still. When the button is deselected with the memo still set, flashing starts again with the memo image, not with the half where the flag is missing. Resuming is deliberate: the control has no notion of a memo having been read, and guessing at one from a boolean that may be reassigned for each sheet would be unreliable.

The decision to run the timer belongs in UpdateVisibleImage, not in the individual setters. That method already receives the memo, enabled and selected values, so one condition covers every route into or out of the flashing state, including the EnabledChanged subscription made in the constructor, whose handler probably redraws through the same method. Putting start and stop calls in each setter would spread the same rule over several places and make it easy to miss one.

Threading points the same way. At least one toolbar already marshals its Selected assignment through SynchronizedInvokeHelper, so values can evidently arrive from other threads. The return just above the SuspendLayout call is probably the hand-off to the thread that created the control, and I place the timer work after it. A Windows Forms timer depends on the message loop of the thread that starts it, so starting it on a worker thread could leave it never ticking. For the same reason the interval setter only stores its number, and the timer picks it up during the redraw.

Reassigning a value mid-flash must not disturb the rhythm. If a caller sets HasSheetMemo to true repeatedly, restarting the timer each time could hold the memo image up forever. UpdateMemoFlashing therefore starts the timer only when it is not already running, and leaves the phase alone in that case. It also touches the interval only when the number really differs, since setting it on a running timer starts the wait over.

Clicks are the subtle risk. The images are separate picture boxes, and a box that is hidden between mouse down and mouse up does not raise Click. A flashing button would then swallow a click now and again, which is worse than an unnoticed memo. The tick handler therefore does nothing while any mouse button is pressed, and the swap waits for a later tick. I check any button, not just the left one, because the cost is only a slightly longer half-cycle.

I considered changing the colours or the image of a single picture box instead of swapping boxes. That would avoid the click problem, but it would bypass the arrangement where each state has its own box and exactly one is visible, and the one-visible rule is worth keeping. Swapping through the normal redraw also means that a tick re-evaluates the whole state, so it cannot leave two images showing.

The rate is a property because a suitable speed depends on the display and the people using it. MemoFlashInterval is in milliseconds, defaults to 500 and rejects anything below 1 with ArgumentOutOfRangeException. The timer would refuse such a value too, but only when it is applied during the redraw, possibly on another thread; checking in the setter puts the exception where the mistake is. Both properties carry DefaultValue attributes so the form designer does not write them out for toolbars that leave them alone.

The timer also brings a lifetime to manage. A running timer keeps ticking into a control that has gone away, so Dispose stops and releases it before calling the base. A redraw queued from another thread could still arrive afterwards, and enabling a disposed Windows Forms timer can bring it back to life, so the flashing condition also requires that the control is not disposed.

A test should pin down that the default gives a steady m_pctrbxMemo_Active however long one waits, and that opting in alternates the two active images beginning with the memo. It should check that selecting, disabling or clearing the memo in the plain half stops the motion and leaves the right image, and that repeated true assignments do not stall the cycle. An interval of 0 should throw and 1 should be accepted. Holding the mouse down across a tick is probably best checked by hand on a real toolbar.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Exactly one of these five stacked images is visible at a time, chosen by enabled, memo
-		/// and selected state.
+		/// and selected state. While a memo flashes, the two active images take turns.
 		/// </summary>
 		private ScalablePictureBox m_pctrbx_Disabled;
 		private ScalablePictureBox m_pctrbxSheetInfo_Selected;
@@ -35,6 +35,24 @@
 		private bool hasMemo;
 		private bool isSelected;
 
+		/// <summary>
+		/// Time in milliseconds each image stays visible while a memo flashes, unless set otherwise
+		/// </summary>
+		private const int DEFAULT_MEMO_FLASH_INTERVAL = 500;
+
+		/// <summary>
+		/// Settings of the memo flashing. They are applied the next time the image is updated.
+		/// </summary>
+		private bool flashSheetMemo;
+		private int memoFlashInterval;
+
+		/// <summary>
+		/// State of the memo flashing, only changed on the create thread. The phase is true whenever
+		/// nothing is flashing, so a steady memo always shows its flag.
+		/// </summary>
+		private System.Windows.Forms.Timer m_tmrMemoFlash;
+		private bool isMemoPhase;
+
 		//==================================================================
 		/// <summary>
 		/// Default Constructor
@@ -46,6 +64,14 @@
 
 			this.hasMemo = false;
 			this.isSelected = false;
+
+			// Flashing is off until the owner of the control asks for it
+			this.flashSheetMemo = false;
+			this.memoFlashInterval = DEFAULT_MEMO_FLASH_INTERVAL;
+			this.isMemoPhase = true;
+			this.m_tmrMemoFlash = new System.Windows.Forms.Timer();
+			this.m_tmrMemoFlash.Interval = this.memoFlashInterval;
+			this.m_tmrMemoFlash.Tick += OnMemoFlashTick;
 
 			// Set the state events to handle out right click event
 			this.EnabledChanged += OnEnabledStateChanged;
@@ -85,7 +111,43 @@
 
 		//==================================================================
 		/// <summary>
-		/// Updates the visible image on the gui based on the sheet memo and enabled/selected flags
+		/// Boolean value indicating whether or not the memo flag flashes while the control is enabled
+		/// and not selected. A selected or disabled control never flashes.
+		/// </summary>
+		[DefaultValue(false)]
+		public virtual bool FlashSheetMemo
+		{
+			get { return flashSheetMemo; }
+			set
+			{
+				flashSheetMemo = value;
+				UpdateVisibleImage(HasSheetMemo, this.Enabled, Selected);
+			}
+		}
+
+		//==================================================================
+		/// <summary>
+		/// Time in milliseconds each image stays visible while the memo flag flashes
+		/// </summary>
+		[DefaultValue(DEFAULT_MEMO_FLASH_INTERVAL)]
+		public virtual int MemoFlashInterval
+		{
+			get { return memoFlashInterval; }
+			set
+			{
+				// Checked here so that the caller gets the exception, not the create thread.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The memo flash interval must be at least 1 millisecond.");
+
+				memoFlashInterval = value;
+				UpdateVisibleImage(HasSheetMemo, this.Enabled, Selected);
+			}
+		}
+
+		//==================================================================
+		/// <summary>
+		/// Updates the visible image on the gui based on the sheet memo and enabled/selected flags,
+		/// and starts or stops the memo flashing to match
 		/// </summary>
 		/// <param name="hasSheetMemo">Boolean value indicating whether or not the sheet has a memo</param>
 		/// <param name="enabled">Boolean value indiciating whether or not the control is enabled</param>
@@ -103,6 +165,9 @@
 				return;
 			}
 
+			// Settled before the image is chosen, because stopping resets the phase.
+			this.UpdateMemoFlashing(this.flashSheetMemo && hasSheetMemo && enabled && !selected && !this.IsDisposed);
+
 			this.SuspendLayout();
 			// Everything is hidden first so that at most one image stays visible afterwards.
 			this.MakeAllButtonsInvisible();
@@ -115,8 +180,10 @@
 					// Subscenario 1: Is the button currently selected
 					if (selected)
 						this.m_pctrbxMemo_Selected.Visible = true;
-					else // Subscenario 2: Is the button not currently selected
+					else if (this.isMemoPhase) // Subscenario 2: Is the button not currently selected
 						this.m_pctrbxMemo_Active.Visible = true;
+					else // Subscenario 3: Not selected, and the memo flag is flashed off
+						this.m_pctrbxSheetInfo_Active.Visible = true;
 				}
 					// Scenario 2: No sheet has no memo
 				else
@@ -161,6 +228,63 @@
 		{
 			// Enabled is not stored here, so the image must be redrawn whenever it changes.
 			this.UpdateVisibleImage(HasSheetMemo, this.Enabled, Selected);
+		}
+
+		//==================================================================
+		/// <summary>
+		/// Starts or stops the memo flashing. Must be called on the create thread, because the timer
+		/// ticks on the thread that starts it.
+		/// </summary>
+		/// <param name="flashing">Boolean value indicating whether or not the memo flag should flash</param>
+		private void UpdateMemoFlashing(bool flashing)
+		{
+			if (!flashing)
+			{
+				this.m_tmrMemoFlash.Stop();
+				this.isMemoPhase = true;
+				return;
+			}
+
+			// Setting the interval restarts the wait, so it is only done for a real change.
+			if (this.m_tmrMemoFlash.Interval != this.memoFlashInterval)
+				this.m_tmrMemoFlash.Interval = this.memoFlashInterval;
+
+			// A running timer keeps its rhythm when the same state is set again.
+			if (!this.m_tmrMemoFlash.Enabled)
+				this.m_tmrMemoFlash.Start();
+		}
+
+		//==================================================================
+		/// <summary>
+		/// Handles the tick of the flash timer by switching to the other image
+		/// </summary>
+		/// <param name="sender">The flash timer (calling object)</param>
+		/// <param name="e">Event arguments for this event</param>
+		private void OnMemoFlashTick(object sender, EventArgs e)
+		{
+			// An image hidden between mouse down and mouse up never raises its click, so the
+			// switch waits until the mouse is released.
+			if (MouseButtons != MouseButtons.None)
+				return;
+
+			this.isMemoPhase = !this.isMemoPhase;
+			this.UpdateVisibleImage(HasSheetMemo, this.Enabled, Selected);
+		}
+
+		//==================================================================
+		/// <summary>
+		/// Releases the flash timer together with the control
+		/// </summary>
+		/// <param name="disposing">Boolean value indicating whether or not managed resources are released</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.m_tmrMemoFlash.Stop();
+				this.m_tmrMemoFlash.Dispose();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		//==================================================================
